Several avatars ask questions at the same time, and each picks at random from the whole list of available questions. A picked question stays in that list until it is answered, so two avatars can show the very same question side by side. That looks broken and wastes the shared question pool. While free questions exist, an avatar should get a question that no other avatar is currently asking. A question should count as free again once its avatar finishes with it or moves on to a new one. When nothing else is left, an avatar should still get a question.

Today `GetNextRandomQuestion` draws a random position in `mQuestionsAvailable`, marks that question as DISPLAYED and returns its text. The comment above the lookup says it outright: the chosen question stays in the available list until `SetQuestionToDone`, so it can be picked again before then. The method already takes an `avatar_index` but never uses it. The manager has no idea which avatar is showing which question.

The play field calls `GetNextRandomQuestion(out question_index, i)` once per avatar, so several avatars draw from the same list at the same time. With avatars 0 and 1 and an available list of [4, 7, 9], suppose avatar 0 draws 7. Avatar 1 then draws from the same three entries and gets 7 again one time in three. Nothing stops two avatars from showing identical text together. Nothing stops it later either, when one avatar asks again while another is still waiting on 7.

The fix needs to know which question each avatar holds right now. The unused `avatar_index` parameter is the natural key. I keep a private `Dictionary<int, int>` from avatar index to question index, named `mQuestionsInUse`. `System.Collections.Generic` is already imported for the lists, so no new import is needed. When an avatar receives a question, I record it. When the avatar is done with the question, or is handed a fresh one, I drop its entry.

One option is to take the picked question out of `mQuestionsAvailable` as soon as it is drawn. I reject that. `SetQuestionToDone` removes the finished question from that list and sets `mNoMoreQuestionsToView` when the list becomes empty. Tests count `mQuestionsAvailable` and check it does not contain answered questions. That list has to keep meaning "not yet finished", not "not currently on screen". Draining it early would also set `mNoMoreQuestionsToView` while questions are still waiting for answers. A separate in-use table leaves the available list and its meaning untouched.

In `GetNextRandomQuestion` I first release whatever this avatar held before, so one avatar never holds two entries and its old question becomes free. I then build a candidate list from `mQuestionsAvailable` and skip any question another avatar is holding. The random pick runs over the candidates instead of the full list. The chosen question is marked DISPLAYED as before and recorded against the avatar. The greeting and word wrap in `BuildQuestionMessage` do not change.

I need a fallback for the case where every available question is already held by some avatar. Callers expect a question whenever the available list is non-empty. Returning an empty string or -1 would be a new outcome that the play field probably does not handle. So when the filtered list is empty, I copy the whole available list into the candidates, and the avatar gets a question another avatar is also asking, just as it would today. If the available list itself is empty, the candidates are empty too. Indexing still fails exactly where it fails now, and the existing comment stays true with small wording changes.

Take the same example under the new lines. Avatar 0 draws 7 and becomes the holder of 7. Avatar 1 then sees candidates [4, 9] and gets 4 or 9, never 7. Now take an available list of just [7], with avatar 0 holding it. Avatar 1's filtered list is empty, the fallback gives [7], and avatar 1 also gets 7, which is the same result as today. If avatar 0 asks again while still holding 7, its own entry is released first. 7 is then a candidate again, so an avatar is not barred from its own previous question.

`SetQuestionToDone` already reads the avatar's `mQuestionIndex`, resets its timers and removes that question from the available list. I add a release by `avatar_index` right after the removal. The key is the avatar rather than the question, so the call works even if the avatar's stored index and the table disagree. If another avatar is holding the same question through the fallback, that avatar's entry stays. The question is finished, but that avatar is still showing it until it moves on. The stats dialog also calls `SetQuestionToDone` with its avatar index, so it releases correctly without any change of its own.

For callers and tests I add a small region with three public methods. `IsQuestionInUse(question_index)` tells whether any avatar holds a question. `GetQuestionInUseByAvatar(avatar_index)` returns the held index, or -1 when there is none, which matches how `GetQuestionFromIndex` already treats out-of-range indices as "nothing". `ReleaseQuestionForAvatar(avatar_index)` lets a caller free an avatar that goes away without answering. The selection code uses the release and in-use checks itself, so they are not idle additions.

The table starts as an empty field and `Initialize` clears it, matching how that method resets the other per-session state. `UnloadContent` sets it to null beside the two lists, and I widen the comment there so it still describes everything that becomes null.

`GetQuestionFromIndex` is left alone. The play field uses it to re-show an avatar's existing question, and that avatar still holds its entry, so nothing needs recording there. `BuildQuestionsAvailable` and `ResetAndMakeAllQuestionsAvailable` change only the available list and the saved states. An entry pointing at a question that is no longer available is harmless, because candidates come only from the available list. An entry pointing at a question that becomes available again is exactly what should keep another avatar off it.

Saved data is unaffected. `BuildQuestionsInfoToSave` still writes one digit per question from `mState`, and the in-use table is never saved. States still go from NOT_DISPLAYED to DISPLAYED on pick, so the compression and the achievement counting see the same strings as before.

A test should pin these cases. With at least two available questions, two avatars asking in turn get different indices. With one available question, both get it. After `SetQuestionToDone` for an avatar, `GetQuestionInUseByAvatar` returns -1 for it and its question is no longer in use unless another avatar holds it. An avatar asking twice in a row holds only its latest question.

I also update the class summary and the doc comment on `mQuestionsAvailable`, so a reader knows that simultaneous duplicates are avoided and that the available list still means "not yet finished".

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// All of the avatars ask questions. Some of them yes, some of them no. Even if you answer "no" for a question, that question will not be asked again. 
+    /// While other questions are free, two avatars never ask the same question at the same time; a question is free again
+    /// once its avatar is done with it or moves on to a new one.
     /// </summary>
     public class QuestionManager
     {
@@ -51,9 +53,15 @@
         /// </summary>
         public List<tQuestionsInfo> mQuestions = new List<tQuestionsInfo>(Globals.MAX_QUESTIONS);
         /// <summary>
-        /// Holds indices into mQuestions.
+        /// Holds indices into mQuestions. A question stays here until it is done, even while an
+        /// avatar is asking it.
         /// </summary>
         public List<int> mQuestionsAvailable = new List<int>(Globals.MAX_QUESTIONS);
+        /// <summary>
+        /// Maps an avatar index to the question index that avatar is asking right now. An avatar
+        /// with no entry is asking nothing.
+        /// </summary>
+        private Dictionary<int, int> mQuestionsInUse = new Dictionary<int, int>();
 
         public const string QUESTIONS_FOLDER_NAME = "Questions";
         private const string QUESTIONS_FILE_NAME = "default_questions.txt";
@@ -80,6 +88,7 @@
             this.AskMyAvatarGame = askmyavatar;
             DEFINITIONS_FULL_PATH = Path.Combine(AppContext.BaseDirectory, AskMyAvatarGame.CONTENT_ROOT_DIRECTORY, QUESTIONS_FOLDER_NAME, QUESTIONS_FILE_NAME);
             mNoMoreQuestionsToView = false;
+            mQuestionsInUse.Clear();
             mVirtualKeyboardEntryResult = null;
             mTextEntryComplete = false;
             mTextEntered = "";
@@ -99,10 +108,11 @@
 
         public void UnloadContent()
         {
-            // After this both lists are null, and methods that use them throw
-            // NullReferenceException.
+            // After this both lists and the in-use table are null, and methods that use them
+            // throw NullReferenceException.
             mQuestions = null;
             mQuestionsAvailable = null;
+            mQuestionsInUse = null;
         }
 
         /// <summary>
@@ -110,13 +120,34 @@
         /// </summary>
         public string GetNextRandomQuestion(out int question_index, int avatar_index)
         {
-            // select random question from available question list
-            int rand = RNG.GetRandomInt(0, mQuestionsAvailable.Count - 1);
+            // Whatever this avatar was asking before is given up first, so it never holds two
+            // questions at once and its old question is free for the others.
+            ReleaseQuestionForAvatar(avatar_index);
+
+            // Prefer available questions that no other avatar is asking right now.
+            List<int> candidates = new List<int>(mQuestionsAvailable.Count);
+            for (int index = 0; index < mQuestionsAvailable.Count; index++)
+            {
+                if (!IsQuestionInUse(mQuestionsAvailable[index]))
+                {
+                    candidates.Add(mQuestionsAvailable[index]);
+                }
+            }
+            // When every available question is already being asked, fall back to the whole
+            // available list so the avatar still gets a question.
+            if (candidates.Count == 0)
+            {
+                candidates.AddRange(mQuestionsAvailable);
+            }
+
+            // select random question from the candidate list
+            int rand = RNG.GetRandomInt(0, candidates.Count - 1);
             // Requires at least one available question; an empty list has nothing to index. The
-            // chosen question stays in the available list until SetQuestionToDone, so it can be
-            // picked again before then.
-            question_index = mQuestionsAvailable[rand];
+            // chosen question stays in the available list until SetQuestionToDone, but other
+            // avatars skip it while this one holds it and free questions remain.
+            question_index = candidates[rand];
             SetQuestionState(question_index, eQuestionState.QUESTION_STATE__DISPLAYED);
+            mQuestionsInUse[avatar_index] = question_index;
 
             return BuildQuestionMessage(question_index, true);
         }
@@ -152,6 +183,9 @@
 
             // Removes the first match; an index not in the list leaves it unchanged.
             mQuestionsAvailable.Remove(question_index);
+            // This avatar no longer holds a question. Another avatar that was given the same
+            // question as a fallback keeps its own entry.
+            ReleaseQuestionForAvatar(avatar_index);
             if (mQuestionsAvailable.Count == 0)
             {
                 mNoMoreQuestionsToView = true;
@@ -274,6 +308,38 @@
                 state = QuestionManager.eQuestionState.QUESTION_STATE__NOT_DISPLAYED;
             }
             return state;
+        }
+        #endregion
+
+        #region Questions In Use
+        /// <summary>
+        /// Returns true when some avatar is asking the question right now.
+        /// </summary>
+        public bool IsQuestionInUse(int question_index)
+        {
+            return mQuestionsInUse.ContainsValue(question_index);
+        }
+
+        /// <summary>
+        /// Returns the question index the avatar is asking right now, or -1 when it is asking none.
+        /// </summary>
+        public int GetQuestionInUseByAvatar(int avatar_index)
+        {
+            int question_index;
+            if (mQuestionsInUse.TryGetValue(avatar_index, out question_index))
+            {
+                return question_index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Frees the question the avatar was asking so other avatars can pick it again. Does
+        /// nothing when the avatar holds no question. The question's state is left as it is.
+        /// </summary>
+        public void ReleaseQuestionForAvatar(int avatar_index)
+        {
+            mQuestionsInUse.Remove(avatar_index);
         }
         #endregion
 
